The mana bar height rule is spelled out separately for each of the three bars, including the minimum proportion that keeps a small pool's bar from shrinking too far. Anyone tuning that minimum or the rounding has to make the same change three times, and a missed one leaves the bars inconsistent. State the rule once, with every bar keeping exactly the height it gets today.

OnManaChange finds the largest of the three pool maxima and then sets Mana1.height, Mana2.height and Mana3.height. Each assignment carries the whole rule: cast the pool's maximum to float, divide by maxMana, floor the ratio at 0.4f, multiply by initialHeight and round up with CeilToInt. Only the bar and its pool differ between the three lines. The literal 0.4f appears three times with no name, and its meaning is explained only in the summary above the handler. Changing it in two lines out of three would still compile and would give one bar a different minimum.

I want the rule in one private method, BarHeight, which takes a pool's maximum and the largest maximum and returns the height. The floor becomes a constant, MinHeightRatio, placed beside initialHeight, since those two values together determine how small a bar can get. The handler then only says which pool feeds which bar. The worked example in the comment describes the calculation rather than the event, so it belongs with BarHeight, while the handler's summary keeps the point that the changed value is ignored.

I considered a method that takes a bar and its slider and does both the resize and the ForceUpdate. That would be shorter, but it would redraw the first slider before the other two bars have their new heights, whereas today all heights are set before the first redraw. Nothing here calls for changing that order, so BarHeight only computes. For the largest maximum I fold the two statements into one nested call of the two-argument Mathf.Max. The overload taking any number of values would read slightly better, but it builds an array on each call, and this handler probably runs often while mana drains or refills.

With maxima 100, 50 and 20 and a reference height of 200, the present lines give ratios 1, 0.5 and 0.2, the last raised to 0.4, so the heights are 200, 100 and 80. BarHeight gives the same three numbers. With maxima 100, 45 and 100 and a reference of 150, the middle bar comes to 67.5 and rounds up to 68 both before and after. I keep the float cast on the pool's maximum ahead of the division, because integer division would turn every ratio below one into zero and push those bars to the floor. I also keep the order of the arguments to Mathf.Max, with the floor first, so unusual input such as all maxima being zero goes through the same comparison as now.

Nothing outside this class should notice: the handler keeps its signature, and both additions are private. A test should pin down one pool above the floor, one below it, one exactly at a ratio of 0.4, and a product that is not a whole number, so that the floor and the rounding up are both covered. It should also check that raising the largest maximum shrinks the other bars, since all three heights depend on it.

@@ -24,6 +24,11 @@
     /// scale from the original layout.
     /// </summary>
     int initialHeight;
+
+    /// <summary>
+    /// Smallest share of the reference height a bar may shrink to, however small its pool is.
+    /// </summary>
+    const float MinHeightRatio = 0.4f;
 
     void Awake() {
         widget = GetComponent<UIWidget>();
@@ -53,20 +58,29 @@
     }
 
     /// <summary>
+    /// Scales the reference height by a pool's share of the largest maximum, with the share
+    /// floored at MinHeightRatio. With maxima 100, 50 and 20 and a reference height of 200, the
+    /// heights become 200, 100 and 80, because 0.2 is raised to 0.4.
+    /// </summary>
+    int BarHeight(int poolMax, int largestMax)
+    {
+        float ratio = Mathf.Max(MinHeightRatio, (float)poolMax / largestMax);
+        return Mathf.CeilToInt(ratio * this.initialHeight);
+    }
+
+    /// <summary>
     /// The changed value is ignored: every call recomputes all three heights from the pools'
-    /// maxima, and each ratio is floored at 0.4. With maxima 100, 50 and 20 and a reference height
-    /// of 200, the heights become 200, 100 and 80, because 0.2 is raised to 0.4.
+    /// maxima, because each height depends on the largest of them.
     /// </summary>
     void OnManaChange(float obj)
     {
         var logic = StageScript.Instance.PlayerLogic;
 
-        int maxMana = Mathf.Max(logic.Mana1.MaxValue, logic.Mana2.MaxValue);
-        maxMana = Mathf.Max(maxMana, logic.Mana3.MaxValue);
+        int maxMana = Mathf.Max(Mathf.Max(logic.Mana1.MaxValue, logic.Mana2.MaxValue), logic.Mana3.MaxValue);
 
-        Mana1.height = Mathf.CeilToInt(Mathf.Max(0.4f, (float)logic.Mana1.MaxValue / maxMana) * this.initialHeight);
-        Mana2.height = Mathf.CeilToInt(Mathf.Max(0.4f, (float)logic.Mana2.MaxValue / maxMana) * this.initialHeight);
-        Mana3.height = Mathf.CeilToInt(Mathf.Max(0.4f, (float)logic.Mana3.MaxValue / maxMana) * this.initialHeight);
+        Mana1.height = BarHeight(logic.Mana1.MaxValue, maxMana);
+        Mana2.height = BarHeight(logic.Mana2.MaxValue, maxMana);
+        Mana3.height = BarHeight(logic.Mana3.MaxValue, maxMana);
 
         // Sliders are forced to redraw so their fill matches the new bar heights.
         mana1slider.ForceUpdate();
